Failure reporting for web service calls is written out by hand in each method, and the copies have drifted apart. When a folder is created but the reply cannot be turned into a resource set, the translated explanation is prepared and then dropped, so callers receive only the bare underlying exception. Contact retrieval reports the same situation properly.

Folder creation should report an unreadable reply as a translated execution exception that carries the underlying one, as contact retrieval does. The rules for connectivity failures, and for failed matter and file type reads, should each live in one place. All other outcomes must stay as they are.

The weakness that stands out is in folder creation. When the success path throws, the handler constructs a DeferredExecutionException from the ExceptionResourceSet translation and the caught exception, but the object is never assigned or passed anywhere. The next statement calls DoErrbacks with the raw ex. Somebody clearly meant to give the caller a readable message, and that message is discarded the moment it is built.

GetContacts handles the equivalent case the way I want it. Its handler wraps the caught exception in a DeferredExecutionException with the ExceptionProcessing translation, puts that in a DeferredError and errbacks with it. So the file already holds the right pattern and a broken copy of it. That tells me the cause is the copying itself rather than a different decision about folders.

The same copying shows up elsewhere. The connectivity check with its translated WebServiceCallException is written out in folder creation, in GetContacts and in ContactSend, differing only in the resource key. GetMatters and GetSupportedFileTypes each carry an empty-result construction twice, once for a failed status and once for a processing error, plus the rule that only Unauthorized becomes an errback. Each is another spot where one copy can go wrong unnoticed, as folder creation did.

I could repair folder creation with a single statement and leave the rest alone. That cures the symptom, but the next method modelled on one of these is just as likely to lose a message. I prefer to give each rule one private home in this class and have the methods state only what differs, which is mostly the resource key. The keys stay as full literals at the call sites, so searching for one still leads to the method that uses it.

I also consider going further and running the matters and file types reads through one generic send routine that takes delegates for the address, the processing and the empty result. I decide against it. The address building, the log texts and the processing calls differ between the two, and a routine with that many parameters is harder to follow than two methods sharing their failure ending. The shared part is really the decision about what a failed read resolves to, so that is what I extract.

The connectivity rule becomes ErrbackOnConnectivityFailure, which returns false and touches nothing when the response reports NoFailure, and otherwise errbacks and returns true. The boolean matters because the deferred must be settled only once per response. In GetContacts and ContactSend a true result leads to the existing return, so the general errback below is not reached. In folder creation the negated result guards the validation branch, which gives the same three-way split as the present else-if and else.

The wrapping rule becomes ErrbackUnreadableResponse, used by folder creation and by GetContacts. Take a folder reply whose parsing throws a FormatException. Today the errback receives that FormatException itself, with whatever text it has. Afterwards it receives a DeferredError holding a DeferredExecutionException built from the ExceptionResourceSet translation and the FormatException. For GetContacts the same input gives what it gives today, because the helper performs the same construction with the ExceptionProcessing key.

That is the one difference a caller can notice, and it deserves care. Code that inspects the errback of DavCreateFolder for a specific raw exception type would now have to look at the wrapped exception. I expect most callers only show or log the message, and those probably improve, but the folder creation callers still have to be checked for type tests. The method's summary should mention this third kind of failure too, since at present it speaks only of connectivity and validation failures.

For the reads, CompleteFailedRead takes the deferred, the response, the key for the Unauthorized message and the ready-made empty result. Take a matters response that lands in the failure branch with status 500. Today it resolves with a MattersResponse whose StatusCode is 500 and whose Matters is a MatterList also tagged 500. With status 401 it errbacks with a WebServiceCallException using the GetMatters translation. Under the shared rule both outcomes are identical, and file types behave likewise with their own key and a FileTypesList.

The processing-error handlers in both reads must not go through that rule. They resolve with the empty result unconditionally today, after logging, and they should keep doing so. A matters reply with status 200 whose content cannot be processed therefore still resolves with an empty list tagged 200. One could argue that this hides a problem, but altering it is a separate decision with its own effect on callers. These handlers only need the same builder for the empty value, so they call EmptyMattersResponse and EmptyFileTypesResponse directly.

The builders take the whole response rather than a status code. They copy StatusCode into both the list and the wrapper, as the present initialisers do, and nobody can pass a mismatched pair. Building the empty value before the Unauthorized test is no new cost either, since the present failure branches also create emptyList before looking at the status.

The helpers are generic over the deferred's result type because folder creation, contact retrieval, contact upload and the reads all resolve to different things. ContactSend works with a Deferred of bool, so I must not put a class constraint on them. Type inference from the deferred argument keeps the call sites short. They stay private instance methods, because the translations come through Context as they do now. The class is split across several parts, so I still have to check that none of the new names is taken in another part.

The logging lines stay in the methods. Their texts name the thing being read, and the failure and exception variants differ, so moving them would add parameters without removing a rule. The general errback in GetContacts and the message building in ContactSend are each used once and also stay put.

Tests should pin folder creation first: a successful status with an unparseable body must errback once, with a DeferredExecutionException that leads back to the original exception. Next, a connectivity failure in folder creation, contact retrieval and contact upload must each produce exactly one errback with that operation's own translation. For both reads I would cover 401, which errbacks, 500, which resolves empty and tagged 500, and a 200 with broken content, which resolves empty and tagged 200. These cases fix the present behaviour of everything except the folder creation message, which is the part meant to differ.

@@ -6,7 +6,8 @@
  * returns a Deferred at once; the send callback later resolves it through DoCallbacks or
  * DoErrbacks. Responses fall into success, connectivity failure and other failure paths, each
  * mapped to its own translated exception. The matters and file-types reads turn most failures into
- * empty results rather than errors, except for Unauthorized.
+ * empty results rather than errors, except for Unauthorized. The rules shared by several methods
+ * are kept in the FAILURE REPORTING region.
  */
 using System;
 using System.Linq;
@@ -54,7 +55,8 @@
         /// Creates a collection with a body-less MKCOL request to destinationPath. On success it
         /// parses the response into a ResourceSet for the created folder. On failure it errbacks
         /// with either a connectivity exception or a validation failure derived from the HTTP
-        /// status.
+        /// status. A successful reply that cannot be turned into a ResourceSet errbacks with a
+        /// translated execution exception wrapping the cause.
         /// </summary>
         public new Deferred<ResourceSet> DavCreateFolder(string destinationPath)
         {
@@ -88,18 +90,10 @@
                             }
                             catch (Exception ex)
                             {
-                                new DeferredExecutionException(Context.ResourceManager.GetResourceTranslation("DAV.Agent.ADCCreateFolder.StartUpload.ExceptionResourceSet"), ex);
-                                // The errback receives the raw exception that was caught while
-                                // resolving or parsing the result.
-                                implDeferred.DoErrbacks(ex);
+                                ErrbackUnreadableResponse(implDeferred, "DAV.Agent.ADCCreateFolder.StartUpload.ExceptionResourceSet", ex);
                             }
                         }
-                        else if (response.ConnectivityFailure != ConnectivityCheckResults.NoFailure)
-                        {
-                            implDeferred.DoErrbacks(
-                                new WebServiceCallException(Context.ResourceManager.GetResourceTranslation("DAV.Agent.ADCCreateFolder.StartUpload.ExceptionConnectivity"), response));
-                        }
-                        else
+                        else if (!ErrbackOnConnectivityFailure(implDeferred, response, "DAV.Agent.ADCCreateFolder.StartUpload.ExceptionConnectivity"))
                         {
                             // The status code is mapped to a folder-specific validation failure,
                             // and its message becomes the text of the inner
@@ -167,18 +161,15 @@
                     }
                     catch (Exception ex)
                     {
-                        // Parse failures are wrapped in a translated execution exception, not
-                        // passed through raw.
-                        deferred.DoErrbacks(new DeferredError<ContactList>(new DeferredExecutionException(Context.ResourceManager.GetResourceTranslation("DAV.Agent.ADCProductConnection.GetContacts.ExceptionProcessing"), ex)));
+                        ErrbackUnreadableResponse(deferred, "DAV.Agent.ADCProductConnection.GetContacts.ExceptionProcessing", ex);
                     }
                 }
                 else
                 {
-                    // A connectivity failure returns after this errback, so it does not also get
-                    // the "request failed" errback below.
-                    if (webresponse.ConnectivityFailure != ConnectivityCheckResults.NoFailure)
-                    {
-                        deferred.DoErrbacks(new WebServiceCallException(Context.ResourceManager.GetResourceTranslation("DAV.Agent.ADCProductConnection.GetContacts.ExceptionConnectivity"), webresponse));
+                    // A connectivity failure has already been reported when this returns, so it
+                    // does not also get the "request failed" errback below.
+                    if (ErrbackOnConnectivityFailure(deferred, webresponse, "DAV.Agent.ADCProductConnection.GetContacts.ExceptionConnectivity"))
+                    {
                         return;
                     }
 
@@ -241,11 +232,10 @@
                     }
                     else
                     {
-                        // A connectivity failure returns after this errback, so it does not also
-                        // get the general errback below.
-                        if (response.ConnectivityFailure != ConnectivityCheckResults.NoFailure)
-                        {
-                            deferred.DoErrbacks(new WebServiceCallException(Context.ResourceManager.GetResourceTranslation("DAV.Agent.ADCProductConnection.UploadContact.ExceptionConnectivity"), response));
+                        // A connectivity failure has already been reported when this returns, so
+                        // it does not also get the general errback below.
+                        if (ErrbackOnConnectivityFailure(deferred, response, "DAV.Agent.ADCProductConnection.UploadContact.ExceptionConnectivity"))
+                        {
                             return;
                         }
                         // Starts from the translated general message; only a Forbidden response
@@ -359,24 +349,9 @@
                     {
                         Agent.Agent.Logger.ErrorFormat("Error getting Matters: {0}",
                             response.StatusMessage);
-                        var emptyList = new MatterList
-                        {
-                            StatusCode = response.StatusCode
-                        };
-                        // Unauthorized is surfaced as an error so the caller can react to
-                        // authentication problems rather than receiving an empty list.
-                        if (response.StatusCode == HttpStatusCode.Unauthorized)
-                        {
-                            m_deferred.DoErrbacks(new DeferredError<MattersResponse>(new WebServiceCallException(Context.ResourceManager.GetResourceTranslation("DAV.Agent.ADCProductConnection.GetMatters.Exception"), response)));
-                        }
-                        else
-                        {
-                            m_deferred.DoCallbacks(new DeferredResult<MattersResponse>(new MattersResponse
-                            {
-                                Matters = emptyList,
-                                StatusCode = response.StatusCode
-                            }));
-                        }
+                        CompleteFailedRead(m_deferred, response,
+                            "DAV.Agent.ADCProductConnection.GetMatters.Exception",
+                            EmptyMattersResponse(response));
                     }
                     else
                     {
@@ -391,15 +366,7 @@
                         catch (Exception ex)
                         {
                             Agent.Agent.Logger.Error("Error getting Matters.", ex);
-                            var emptyList = new MatterList
-                            {
-                                StatusCode = response.StatusCode
-                            };
-                            m_deferred.DoCallbacks(new DeferredResult<MattersResponse>(new MattersResponse
-                            {
-                                Matters = emptyList,
-                                StatusCode = response.StatusCode
-                            }));
+                            m_deferred.DoCallbacks(new DeferredResult<MattersResponse>(EmptyMattersResponse(response)));
                         }
                     }
                 });
@@ -432,24 +399,9 @@
                     {
                         Agent.Agent.Logger.ErrorFormat("Error getting supported file types: {0}",
                             response.StatusMessage);
-                        var emptyList = new FileTypesList
-                        {
-                            StatusCode = response.StatusCode
-                        };
-                        // As with matters, only 401 is promoted to an error; every other failure
-                        // status quietly yields an empty list.
-                        if (response.StatusCode == HttpStatusCode.Unauthorized)
-                        {
-                            m_deferred.DoErrbacks(new DeferredError<FileTypesResponse>(new WebServiceCallException(Context.ResourceManager.GetResourceTranslation("DAV.Agent.ADCProductConnection.GetFileTypes.Exception"), response)));
-                        }
-                        else
-                        {
-                            m_deferred.DoCallbacks(new DeferredResult<FileTypesResponse>(new FileTypesResponse
-                            {
-                                FileTypes = emptyList,
-                                StatusCode = response.StatusCode
-                            }));
-                        }
+                        CompleteFailedRead(m_deferred, response,
+                            "DAV.Agent.ADCProductConnection.GetFileTypes.Exception",
+                            EmptyFileTypesResponse(response));
                     }
                     else
                     {
@@ -463,15 +415,7 @@
                         catch (Exception ex)
                         {
                             Agent.Agent.Logger.Error("Error getting supported file types.", ex);
-                            var emptyList = new FileTypesList
-                            {
-                                StatusCode = response.StatusCode
-                            };
-                            m_deferred.DoCallbacks(new DeferredResult<FileTypesResponse>(new FileTypesResponse
-                            {
-                                FileTypes = emptyList,
-                                StatusCode = response.StatusCode
-                            }));
+                            m_deferred.DoCallbacks(new DeferredResult<FileTypesResponse>(EmptyFileTypesResponse(response)));
                         }
                     }
 
@@ -487,5 +431,69 @@
             return m_deferred;
         }
         #endregion
+
+        #region FAILURE REPORTING
+        /// <summary>
+        /// Errbacks with the translated text for resourceKey if the response reports a
+        /// connectivity failure. Returns true when it has done so; the caller must then leave the
+        /// deferred alone.
+        /// </summary>
+        private bool ErrbackOnConnectivityFailure<T>(Deferred<T> deferred, WebServiceCallResponse response, string resourceKey)
+        {
+            if (response.ConnectivityFailure == ConnectivityCheckResults.NoFailure)
+            {
+                return false;
+            }
+
+            deferred.DoErrbacks(new WebServiceCallException(Context.ResourceManager.GetResourceTranslation(resourceKey), response));
+            return true;
+        }
+
+        /// <summary>
+        /// Errbacks for a successful reply that could not be processed. The cause is wrapped in an
+        /// execution exception with the translated text for resourceKey, not passed through raw.
+        /// </summary>
+        private void ErrbackUnreadableResponse<T>(Deferred<T> deferred, string resourceKey, Exception cause)
+        {
+            deferred.DoErrbacks(new DeferredError<T>(new DeferredExecutionException(Context.ResourceManager.GetResourceTranslation(resourceKey), cause)));
+        }
+
+        /// <summary>
+        /// Settles a list read whose request failed. Unauthorized is surfaced as an error so the
+        /// caller can react to authentication problems; every other failure resolves with
+        /// emptyResult.
+        /// </summary>
+        private void CompleteFailedRead<T>(Deferred<T> deferred, WebServiceCallResponse response, string unauthorizedKey, T emptyResult)
+        {
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                deferred.DoErrbacks(new DeferredError<T>(new WebServiceCallException(Context.ResourceManager.GetResourceTranslation(unauthorizedKey), response)));
+            }
+            else
+            {
+                deferred.DoCallbacks(new DeferredResult<T>(emptyResult));
+            }
+        }
+
+        // The status code is set on both the list and the response that carries it.
+        private static MattersResponse EmptyMattersResponse(WebServiceCallResponse response)
+        {
+            return new MattersResponse
+            {
+                Matters = new MatterList { StatusCode = response.StatusCode },
+                StatusCode = response.StatusCode
+            };
+        }
+
+        // Same shape as EmptyMattersResponse, for the supported file types.
+        private static FileTypesResponse EmptyFileTypesResponse(WebServiceCallResponse response)
+        {
+            return new FileTypesResponse
+            {
+                FileTypes = new FileTypesList { StatusCode = response.StatusCode },
+                StatusCode = response.StatusCode
+            };
+        }
+        #endregion FAILURE REPORTING
     }
 }
